When the DEMAT report parameter is 1, exchange, SEBI turnover and stamp duty charges that arrive by display code are counted under Other. The same kinds of charge that arrive in a row's own columns still go to their separate totals, so one summary mixes both presentations. Please let DEMAT decide for those three column charges as it does for the display-code ones: only Other at 1, both the separate total and Other at 2, only the separate total for anything else. Summaries at DEMAT 1 and 2 will change; all others must stay as they are.

The summary gets exchange, SEBI turnover and stamp duty amounts by two routes. One is chargesAmount, sorted by display code. The other is the set of columns on the current row: SEBI_TURNOVER_CHGS, TRANSACTION_CHGS and STAMP_CHGS. On the first route the DEMAT parameter picks the destination. Any value except 1 adds the amount to the specific total, and 1 or 2 adds it to Other. On the second route DEMAT is never consulted: a nonzero column value goes straight into SebiTurnoverChg, ExchangeTransferCharge or StampDuty.

That is a gap in the option, not in the arithmetic. DEMAT 1 evidently means that these charges are to be folded into Other, because the display-code branches then leave the specific totals alone. A row that carries its charge in a column defeats this, since the specific total becomes nonzero anyway and Other is too small by the same amount. What the reader of the summary sees then depends on how the charge happened to be delivered, which is probably not something they know or care about.

Take DEMAT 1, with one stamp duty display code carrying a chargesAmount of 40 and a STAMP_CHGS column of 12.5 on the same row. The present lines put 40 into Other and 12.5 into StampDuty. With the column following the same rule, Other receives 52.5 and StampDuty receives nothing. The amount handed out is 52.5 in both cases; only its place differs.

With the same row at DEMAT 2, the present lines give StampDuty 52.5 and Other 40. Afterwards both receive 52.5. That value deliberately counts an amount in two totals, as the comment in the exchange branch says, so a column charge should appear in both as well. It does mean that the buckets together grow by 12.5 at this setting. If something elsewhere adds Other to the specific totals for a grand total, it already has to cope with the double entry from the display codes, but I still want that checked before release.

For the shape of the change, I could copy the two DEMAT conditions next to each of the three columns. The pair already stands three times in the display-code branches, and six copies of one rule is how the two routes would drift apart again. I prefer to state the rule once, as two small private methods: LevyHasOwnTotal answers whether the specific total takes the amount, and LevyCountsInOther answers whether Other does. The three branches and the three columns then all ask the same questions. Two yes-or-no answers suit DEMAT 2 better than a single choice of bucket, because at 2 both answers are yes.

I also consider one method that takes the amount and does the adding. It would need either a delegate or a ref argument to name the specific total. A ref argument does not compile if the members of SummaryHelper are properties, which they may well be, and a delegate is heavier than anything around it. Plain conditions followed by plain additions keep the look of the existing code.

Reading DEMAT once at the start of the method is tempting, but it would convert the parameter even for rows that never need it. If the value could not be converted, such rows would begin to throw. I therefore keep the read behind the check for a nonzero column: the local is compared with 0 first, and the && stops there when it is 0. A row with a nonzero charge column does now read the parameter where it did not before, so an unconvertible value would surface there too. The display-code branches already fail in that way, and I see no reason to hide it for columns only.

The boundaries come over exactly. LevyHasOwnTotal compares with != 1 and LevyCountsInOther accepts 1 or 2, still through Convert.ToInt16. At DEMAT 0, or at any value besides 1 and 2, the first is true and the second false, so the columns land where they land today. Negative column amounts pass the != 0 test as they do now and reduce whichever total they are routed to. TRADING_IXVATO stays on its direct path: it feeds IXVATO, a total for which these branches have no DEMAT rule, so folding it would be a new decision instead of a consistent one.

Nothing changes for the code that builds the report. The services construct it through its constructors, which are untouched, and the new methods are private. The visible effect is limited to the figures at DEMAT 1 and 2 for rows with one of the three columns filled.

A test should run each of the three columns at DEMAT 0, 1, 2 and one further value such as 9, with a zero chargesAmount so that only the column contributes, and check both the specific total and Other. One mixed case, the 40 and 12.5 above, should pin down that the two routes agree. A row with all three columns at 0 should leave these totals untouched by the column part, and a nonzero TRADING_IXVATO at DEMAT 1 should still end up in IXVATO alone.

@@ -75,26 +75,26 @@
                     // The DEMAT value selects the bucket. At 0 the amount goes only to
                     // ExchangeTransferCharge, at 1 only to Other, and at 2 to both, so it is
                     // counted twice. Any other value adds it only to ExchangeTransferCharge.
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) != 1)
+                    if (LevyHasOwnTotal())
                         summary.ExchangeTransferCharge += chargesAmount;
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 1 || Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 2)
+                    if (LevyCountsInOther())
                         summary.Other += chargesAmount;
                 }
                 else if (displayCode == TradingSummaryOutStandingInvestorLedgerNewReportReportModule.IXVATO_ONLY)
                 {
                     // This uses the same DEMAT split as the exchange codes above, with
                     // SebiTurnoverChg as the specific bucket.
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) != 1)
+                    if (LevyHasOwnTotal())
                         summary.SebiTurnoverChg += chargesAmount;
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 1 || Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 2)
+                    if (LevyCountsInOther())
                         summary.Other += chargesAmount;
                 }
                 else if (new[] { CommonContractMasterNewModule.STAMP_DUTY, CommonContractMasterNewModule.NR_STAMP_DUTY, CommonContractMasterNewModule.NR_STAMP_DUTY_NSE, CommonContractMasterNewModule.BSECLIENTSTAMPDUTY, CommonContractMasterNewModule.RESTAMP }.Any(x => x == displayCode))
                 {
                     // This also uses the DEMAT split, with StampDuty as the specific bucket.
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) != 1)
+                    if (LevyHasOwnTotal())
                         summary.StampDuty += chargesAmount;
-                    if (Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 1 || Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) == 2)
+                    if (LevyCountsInOther())
                         summary.Other += chargesAmount;
                 }
                 else
@@ -138,17 +138,48 @@
                 summary.NINSTIGST += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.NINSTIGST));
             if (Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.TRADING_IXVATO)) != 0)
                 summary.IXVATO += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.TRADING_IXVATO));
-            if (Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.SEBI_TURNOVER_CHGS)) != 0)
-                summary.SebiTurnoverChg += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.SEBI_TURNOVER_CHGS));
-            if (Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.TRANSACTION_CHGS)) != 0)
-                summary.ExchangeTransferCharge += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.TRANSACTION_CHGS));
-            if (Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.STAMP_CHGS)) != 0)
-                summary.StampDuty += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.STAMP_CHGS));
+
+            // These three columns follow the same DEMAT split as the matching display codes above.
+            // DEMAT is read only when the column has a nonzero value.
+            double sebiTurnoverChgs = Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.SEBI_TURNOVER_CHGS));
+            if (sebiTurnoverChgs != 0 && LevyHasOwnTotal())
+                summary.SebiTurnoverChg += sebiTurnoverChgs;
+            if (sebiTurnoverChgs != 0 && LevyCountsInOther())
+                summary.Other += sebiTurnoverChgs;
+            double transactionChgs = Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.TRANSACTION_CHGS));
+            if (transactionChgs != 0 && LevyHasOwnTotal())
+                summary.ExchangeTransferCharge += transactionChgs;
+            if (transactionChgs != 0 && LevyCountsInOther())
+                summary.Other += transactionChgs;
+            double stampChgs = Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.STAMP_CHGS));
+            if (stampChgs != 0 && LevyHasOwnTotal())
+                summary.StampDuty += stampChgs;
+            if (stampChgs != 0 && LevyCountsInOther())
+                summary.Other += stampChgs;
 
             // These two totals are added for every row without the nonzero guard, which gives the
             // same result since adding 0 changes nothing.
             summary.BROKERAGEAMOUNT += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.BROKERAGEAMOUNT));
             summary.NTOTGSTTAXABLE += Convert.ToDouble(GetCurrentColumnValue(GSTOntalEntityNewData.NTOTGSTTAXABLE));
+        }
+
+        /// <summary>
+        /// Tells whether exchange, SEBI turnover and stamp duty charges add to their own totals.
+        /// Only DEMAT 1 keeps them out.
+        /// </summary>
+        private bool LevyHasOwnTotal()
+        {
+            return Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value) != 1;
+        }
+
+        /// <summary>
+        /// Tells whether the same charges add to Other, which they do when DEMAT is 1 or 2. At 2
+        /// they are counted in both places.
+        /// </summary>
+        private bool LevyCountsInOther()
+        {
+            short demat = Convert.ToInt16(Parameters[CommonContractMasterNewModule.DEMAT].Value);
+            return demat == 1 || demat == 2;
         }
 
         void FilterDetails_TextFormatting(object sender, TextFormatEventArgs e)
